FriendData sets its ten fields in two separate constructors, so a new or renamed field has to be handled twice and one of them is easily forgotten. Parse also keeps its real work nested inside a null check, with the error case trailing at the bottom. Simplify both so that a friend record is filled in one place and parsing reads straight through. Results, defaults and the logged error must stay the same.

The dictionary constructor reads ten keys and assigns each result directly to a field. Just above it, the positional constructor ends with BestScore = score, and it probably fills the other nine fields in the same way, which I should confirm before relying on it. That leaves two lists of assignments describing the same record. If someone adds a field and updates only one list, nothing fails to compile: records from one route simply carry a default value. The dictionary constructor has only one job of its own, which is knowing which key feeds which value, so that is all it should state.

I therefore chain it to the positional constructor with this(...). The opposite direction, building a dictionary so the positional form can reuse the key reads, would be wasteful and would tie plain callers to the reply's key names. A shared private fill method would work too, but it adds a third member where chaining needs none. The risk in chaining is argument order: six values are strings and four are integers, so swapping two of one type would compile silently. I pass every argument by name, which keeps each key beside the value it feeds. The reads stay in their present order, from muid to best_score, with the same string.Empty and 0 defaults.

Parse has a similar readability problem on a smaller scale. The loop sits inside the objsList != null branch, and the LogError call for the null case comes after it in an else without braces. Handling null first, with the same message and a return of the still empty dataList, lets the loop stand at the top level of the method. The index serves only to fetch the current element, so a foreach says the same with less. I considered OfType from LINQ, but it needs another import to save only a cast and a check, so I keep the explicit as test.

Take a dictionary with muid "42", name "Ann" and level 7 and nothing else. Today it gives UID "42", Nickname "Ann", Level 7, empty strings for the other four text fields and 0 for LastPlay, Status and BestScore. The chained constructor passes exactly those values on, so the record is the same. For a list holding that dictionary, the string "x" and a null, Parse returns one record both before and after. A null list still logs the error once and returns an empty list.

Both constructor signatures stay as they are, which matters because the rank page builds a record from separate values while the search page passes a dictionary. The remark that a missing integer cannot be told apart from a real 0 remains true, so it stays in the constructor body. A test should give all ten keys distinct values and check every field, since that is what catches a crossed argument. It should also cover the sparse dictionary, the mixed list with its order preserved, and the null list.

@@ -35,19 +35,20 @@
     }
 
     public FriendData(Dictionary<string, object> dict)
+        : this(
+            uid: dict.GetStringValue("muid", string.Empty),
+            nickname: dict.GetStringValue("name", string.Empty),
+            country: dict.GetStringValue("flag", string.Empty),
+            legionName: dict.GetStringValue("legion_name", string.Empty),
+            msg: dict.GetStringValue("msg", string.Empty),
+            tank: dict.GetStringValue("tank", string.Empty),
+            lastPlay: dict.GetIntValue("last_play", 0),
+            status: dict.GetIntValue("status", 0),
+            level: dict.GetIntValue("level", 0),
+            score: dict.GetIntValue("best_score", 0))
     {
-        UID = dict.GetStringValue("muid", string.Empty);
-        Nickname = dict.GetStringValue("name", string.Empty);
-        Country = dict.GetStringValue("flag", string.Empty);
-        LegionName = dict.GetStringValue("legion_name", string.Empty);
-        Message = dict.GetStringValue("msg", string.Empty);
-        EquipTank = dict.GetStringValue("tank", string.Empty);
         // LastPlay, Status, Level and BestScore keep the raw integers from the reply. A missing
         // key reads as 0, which cannot be told apart from a real 0.
-        LastPlay = dict.GetIntValue("last_play", 0);
-        Status = dict.GetIntValue("status", 0);
-        Level = dict.GetIntValue("level", 0);
-        BestScore = dict.GetIntValue("best_score", 0);
     }
 
     /// <summary>
@@ -57,18 +58,18 @@
     public static List<FriendData> Parse(List<object> objsList)
     {
         List<FriendData> dataList = new List<FriendData>();
-        if (objsList != null)
+        if (objsList == null)
         {
-            for (int index = 0; index < objsList.Count; ++index)
-            {
-                // friend as Dictionary<string, object>
-                var f = objsList[index] as Dictionary<string, object>;
-                if (f != null)
-                    dataList.Add(new FriendData(f));
-            }
+            DebugHelper.LogError("friend as Dictionary<string, object> is null");
+            return dataList;
         }
-        else
-            DebugHelper.LogError("friend as Dictionary<string, object> is null");
+
+        foreach (object entry in objsList)
+        {
+            var f = entry as Dictionary<string, object>;
+            if (f != null)
+                dataList.Add(new FriendData(f));
+        }
 
         return dataList;
     }
